The cauldron receiver in NoiDunPhepLv8 repeats its whole pouring sequence three times, once each for LoThuoc1, LoThuoc2 and LoThuoc3. The copies differ only in the name they match, the liquid layer they show and the tick they turn on, so any adjustment to timing, sound or tilt has to be made three times and can easily drift. We want the pouring sequence described once and shared by all three objects. Play must stay exactly as it is now: same names accepted, same layers, ticks, timings and effect, and the spoon still appears after the third pour.

The trigger handler is three blocks in a row, each guarded by a comparison of the incoming object's name with LoThuoc1, LoThuoc2 or LoThuoc3. Inside, the blocks do the same thing: destroy hd, switch off the object's collider and animator, clear keo, switch off the receiver's collider, play sound 0, move and rotate the object over one second, and hide child 0. The last statement is the only one that varies, starting dolo1, dolo2 or dolo3.

The coroutines repeat the pattern. Each waits a second, turns on child 2 of the object, turns on one entry of nuoctrongnoi, sets the sorting order of two other entries to 33, shrinks child 1 to nothing over 1.5 seconds, waits that long, hides the same two entries, turns on one dautick entry, hides entry 0, spawns the effect and destroys the object. After another 0.1 seconds it raises Dem, reopens the receiver and, if Dem is 3, schedules chuyen.

So what separates the three paths is a single number. LoThuoc1 uses layer 1 and tick 0, LoThuoc2 uses layer 2 and tick 1, LoThuoc3 uses layer 3 and tick 2. Everything else is either constant or "the other two layers", which follows from the same number. The cost is maintenance: changing the 1.5 second drain today means touching six values in three coroutines, because the scale time and the wait have to agree in each. Missing one gives an object that behaves differently from its siblings, and nothing in the compiler would point that out.

I want that number to be explicit. A private array, tenLo, holds the three accepted names in order, and the handler asks for the position of the incoming name in it. A position of zero or more means the object belongs here and is passed on to the coroutine; minus one means the object is ignored, which is what happens now when none of the three comparisons matches. The dautick index is the position itself, and the layer index is one higher because entry 0 of nuoctrongnoi is the one hidden after any pour.

I considered reading the digit from the end of the name. It would be shorter, but it would accept things the present comparisons reject, such as a LoThuoc4 or an unrelated object that happens to end in a digit, and it would then need its own range check. An exact lookup keeps the accepted set the same and puts it in one place. I also considered keeping three thin coroutines that forward to a shared one, but they are only started from this handler, so they would be names with no purpose.

Another choice would be an inspector field for the names. I do not want that, because a new serialized field invites scene data to disagree with the code, and any scene would have to be checked after the change. A private static readonly array is not serialized, so the public fields hd, muong, posDothuoc, nuoctrongnoi and dautick keep their names and types, and existing scene wiring still applies.

Take LoThuoc2 dropped first. Under the present code the second block matches and starts dolo2, which turns on nuoctrongnoi[2], sets entries 1 and 3 to order 33, hides 1 and 3 after the drain, and turns on dautick[1]. Under the new code the lookup gives 1, the layer becomes 2, the loop over 1 to 3 skips 2 and so touches 1 and 3 in that order, and the tick is dautick[1]. The visible result is identical.

Take an object with the name LoThuoc1(Clone). At present it equals none of the three names, so nothing is disabled and no coroutine starts. With the lookup it gives minus one, the guard fails, and again nothing happens. It matters that the match is still on the whole string, since a prefix match would quietly widen what the receiver accepts.

The loops need care with their bounds. They run from 1 to the number of names, not to the length of nuoctrongnoi. If someone has wired extra entries into that array, the present coroutines leave them alone, and looping over the whole array would start hiding them. Starting from 1 also keeps entry 0 out of the sorting order step; it is only hidden, after the wait, just as it is now.

There is one oddity that I am deliberately keeping. The layer being poured never has its own sorting order set; only the other two are set to 33. After LoThuoc1 and then LoThuoc2, layers 1 and 2 both sit at 33 during the second pour, so which one draws in front is probably decided by something other than the order. That may deserve a look on its own, but altering it here would change what the player sees, and the aim is that nothing visible changes. With a single coroutine, such a fix would later be made in one spot.

The completion check compares Dem with 3. Since that 3 is really the number of accepted objects, I compare with the length of tenLo instead, so the count and the list cannot disagree. The value is still 3 and the one second delay before chuyen stays. The order around it stays too: Dem goes up first, then the collider comes back on, then the check runs, so pours can still finish in any order and only the third schedules chuyen.

Timing and ordering within a pour also stay the same. The shared coroutine keeps the waits of 1, 1.5 and 0.1 seconds, and the object is still destroyed after the tick is on. Because the receiver's collider is off from the moment the object is accepted until the end, two pours should not overlap, and since the position travels as an argument, it is not shared state that a second pour could overwrite anyway.

Some comments have to follow the code. The description at the top names the three coroutines, and the summary on the trigger handler talks about three branches; both become false once there is one path, so they should describe the lookup by name instead. The remark on the layers, that indices 1 to 3 belong to the objects and the other two are hidden, still holds and now explains the loops directly below it.

For tests, HouseTests already assigns three ticks to dautick and asserts, for an index i, that the object is gone, that the matching tick is active and that the pot is on again. That is close to the contract I need to preserve. What would be worth pinning down in addition is that each name leaves only its own layer among 1 to 3 active, that an object with another name leaves the receiver untouched, and that a mixed order such as 3, 1, 2 activates muong only after the last pour. All of these should hold before and after the change, which is the best sign that it is purely structural.

@@ -1,8 +1,9 @@
 /*
  * Accepts three dragged objects named "LoThuoc1", "LoThuoc2" and "LoThuoc3", each carrying a
  * KeoCacLoThuoc, and pours them one at a time. The trigger handler locks the incoming object and
- * this receiver, tweens the object tilted to posDothuoc, and starts dolo1, dolo2 or dolo3. Each
- * coroutine shows that object's liquid layer from nuoctrongnoi, empties its contents child and
+ * this receiver, tweens the object tilted to posDothuoc, and starts dolo with the position of the
+ * object's name in tenLo. The coroutine shows that object's liquid layer from nuoctrongnoi,
+ * empties its contents child and
  * ticks the matching dautick entry. It then destroys the object, increments Dem and turns the
  * receiver's collider back on. When Dem reaches 3, chuyen activates muong a second later.
  */
@@ -20,6 +21,10 @@
     /// Dem counts finished pours; it is only raised at the end of a coroutine, not on entry.
     /// </summary>
     private int Dem;
+    /// <summary>
+    /// Accepted names, in order. Position i uses dautick[i] and layer nuoctrongnoi[i + 1].
+    /// </summary>
+    private static readonly string[] tenLo = { "LoThuoc1", "LoThuoc2", "LoThuoc3" };
     // Use this for initialization
     void Start () {
         effect = Resources.Load("effectxong", typeof(GameObject)) as GameObject;
@@ -31,13 +36,14 @@
 	}
 
     /// <summary>
-    /// The three branches differ only in the name matched and the coroutine started. Each needs the
-    /// incoming object to have a Collider2D, an Animator, a KeoCacLoThuoc and at least three
+    /// The position of the name in tenLo selects the layer and the tick; other names are ignored.
+    /// A matching object needs a Collider2D, an Animator, a KeoCacLoThuoc and at least three
     /// children.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.name =="LoThuoc1")
+        int so = System.Array.IndexOf(tenLo, other.gameObject.name);
+        if (so >= 0)
         {
             Destroy(hd.gameObject);
             // Turning off the object's collider and clearing keo stops the player from dragging it
@@ -54,60 +60,40 @@
             // Child 0 is hidden at the start; the coroutine then shows child 2 and drains child 1.
             other.transform.GetChild(0).gameObject.SetActive(false);
           
-            StartCoroutine(dolo1(other.gameObject));
+            StartCoroutine(dolo(other.gameObject, so));
 
 
 
         }
-        if (other.gameObject.name == "LoThuoc2")
-        {
-            Destroy(hd.gameObject);
-            other.GetComponent<Collider2D>().enabled = false;
-            other.GetComponent<Animator>().enabled = false;
-            other.GetComponent<KeoCacLoThuoc>().keo = false;
-            GetComponent<Collider2D>().enabled = false;
-            ControllerSound.sound.Amthanh(0);
-            iTween.MoveTo(other.gameObject, iTween.Hash("position", posDothuoc.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(other.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 108), "time", 1f, "easetype", iTween.EaseType.linear));
-            other.transform.GetChild(0).gameObject.SetActive(false);
-            StartCoroutine(dolo2(other.gameObject));
-
-        }
-        if (other.gameObject.name == "LoThuoc3")
-        {
-            Destroy(hd.gameObject);
-            other.GetComponent<Collider2D>().enabled = false;
-            other.GetComponent<Animator>().enabled = false;
-            other.GetComponent<KeoCacLoThuoc>().keo = false;
-            GetComponent<Collider2D>().enabled = false;
-            ControllerSound.sound.Amthanh(0);
-            iTween.MoveTo(other.gameObject, iTween.Hash("position", posDothuoc.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(other.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 108), "time", 1f, "easetype", iTween.EaseType.linear));
-            other.transform.GetChild(0).gameObject.SetActive(false);
-            StartCoroutine(dolo3(other.gameObject));
-        }
     }
 
-    IEnumerator dolo1(GameObject loo1)
+    IEnumerator dolo(GameObject lo, int so)
     {
+        int lop = so + 1;
         yield return new WaitForSeconds(1f);
-        loo1.transform.GetChild(2).gameObject.SetActive(true);
-        nuoctrongnoi[1].SetActive(true);
+        lo.transform.GetChild(2).gameObject.SetActive(true);
+        nuoctrongnoi[lop].SetActive(true);
         // nuoctrongnoi needs at least four entries. Index 0 is hidden after any pour, and indices
         // 1 to 3 are the per-object layers. Each pour shows its own layer and hides the other two
         // after the wait, so only the most recently poured layer stays visible.
-        nuoctrongnoi[2].GetComponent<SpriteRenderer>().sortingOrder =33;
-        nuoctrongnoi[3].GetComponent<SpriteRenderer>().sortingOrder =33;
+        for (int i = 1; i <= tenLo.Length; i++)
+        {
+            if (i != lop)
+                nuoctrongnoi[i].GetComponent<SpriteRenderer>().sortingOrder = 33;
+        }
         // Child 1 shrinks to zero over 1.5 s, matching the wait that follows, so it is empty when
         // the object is destroyed.
-        iTween.ScaleTo(loo1.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(lo.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1.5f);
-        nuoctrongnoi[2].SetActive(false);
-        nuoctrongnoi[3].SetActive(false);
-        dautick[0].SetActive(true);
+        for (int i = 1; i <= tenLo.Length; i++)
+        {
+            if (i != lop)
+                nuoctrongnoi[i].SetActive(false);
+        }
+        dautick[so].SetActive(true);
         nuoctrongnoi[0].SetActive(false);
         Instantiate(effect, transform.position, Quaternion.identity);
-        Destroy(loo1.gameObject);
+        Destroy(lo.gameObject);
         yield return new WaitForSeconds(0.1f);
         // Pours can finish in any order. For example, LoThuoc3, then LoThuoc1, then LoThuoc2 takes
         // Dem from 0 to 3 with the last one, and only that one schedules chuyen.
@@ -115,66 +101,12 @@
         // The collider returns 0.1 s after the object is destroyed, letting the next object be
         // dropped.
         GetComponent<Collider2D>().enabled = true;
-        if (Dem == 3)
+        if (Dem == tenLo.Length)
         {
             Invoke("chuyen", 1f);
         }
 
        
-
-    }
-
-    IEnumerator dolo2(GameObject loo2)
-    {
-        yield return new WaitForSeconds(1f);
-        loo2.transform.GetChild(2).gameObject.SetActive(true);
-        nuoctrongnoi[2].SetActive(true);
-        nuoctrongnoi[1].GetComponent<SpriteRenderer>().sortingOrder =33;
-        nuoctrongnoi[3].GetComponent<SpriteRenderer>().sortingOrder =33;
-        iTween.ScaleTo(loo2.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.5f);
-        nuoctrongnoi[1].SetActive(false);
-        nuoctrongnoi[3].SetActive(false);
-        dautick[1].SetActive(true);
-        nuoctrongnoi[0].SetActive(false);
-        Instantiate(effect, transform.position, Quaternion.identity);
-        Destroy(loo2.gameObject);
-        yield return new WaitForSeconds(0.1f);
-        Dem++;
-        GetComponent<Collider2D>().enabled = true;
-        if (Dem == 3)
-        {
-            // Whichever coroutine finishes third schedules chuyen; the other two just reopen the
-            // receiver.
-            Invoke("chuyen", 1f);
-        }
-
-
-    }
-
-    IEnumerator dolo3(GameObject loo3)
-    {
-        yield return new WaitForSeconds(1f);
-        loo3.transform.GetChild(2).gameObject.SetActive(true);
-        nuoctrongnoi[3].SetActive(true);
-        nuoctrongnoi[1].GetComponent<SpriteRenderer>().sortingOrder =33;
-        nuoctrongnoi[2].GetComponent<SpriteRenderer>().sortingOrder =33;
-        iTween.ScaleTo(loo3.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.5f);
-        nuoctrongnoi[1].SetActive(false);
-        nuoctrongnoi[2].SetActive(false);
-        
-        dautick[2].SetActive(true);
-        nuoctrongnoi[0].SetActive(false);
-        Instantiate(effect, transform.position, Quaternion.identity);
-        Destroy(loo3.gameObject);
-        yield return new WaitForSeconds(0.1f);
-        Dem++;
-        GetComponent<Collider2D>().enabled = true;
-        if(Dem == 3)
-        {
-            Invoke("chuyen", 1f);
-        }
 
     }
 
